Let callers find out how many bytes a packet takes up on the stream. Write returns only the padded payload length and leaves out the header, which is two or three bytes depending on that length. Anyone counting traffic has to repeat the header rule, and anyone filling a fixed-size outgoing buffer cannot learn a packet's full size before sending it. We want the full size, header and padding included, available both for a packet not yet written and from the length Write returns. The bytes written and Write's return value must stay as they are.

Write serializes a packet behind three reserved bytes, pads the payload to a multiple of 16 and puts a header in front of it. Its summary says that it returns the padded payload length, excluding the header. That is a reasonable figure for the framing itself, but it is not the number of bytes that reach the stream, and nothing in Write hands that number out.

The gap is awkward because the header has no fixed size. Under 128 it is an id and one length byte; from 128 on it is an id and two length bytes. A caller who wants the true total has to know that threshold and copy the rule. If the rule is ever written down slightly wrong elsewhere, the count is off by one byte for part of the packets, which is a hard error to notice.

Two examples make it concrete. A 20-byte payload pads to 32, so Write returns 32 while 34 bytes go out. A 150-byte payload pads to 160 and takes the long form: the first stream write carries n + 3, which is 153 bytes, the second carries 10 bytes of padding, and Write returns 160 for 163 bytes sent. With the new code GetWireSize gives 34 for either 20 or 32, and 163 for either 150 or 160, while Write still returns 32 and 160.

The simplest idea is to let Write return the total. I reject it, because the return value is documented as the padded payload length and existing callers probably depend on that meaning. Another idea is to have each packet class compute its own size, but that means a second description of every layout, kept in step with Serialize by hand. Writing into a temporary MemoryStream and looking at its length works without any change here, yet it copies the whole packet only to count it.

So I want two small entry points. GetWireSize is static and works on a number: it pads the size and adds three or two bytes for the header. MeasureWireSize works on a packet: it runs Serialize into a pooled buffer, takes the payload length and passes it to GetWireSize. The first serves someone who has already written the packet and holds Write's result; the second serves someone who has to decide before writing.

GetWireSize can take both a raw and a padded length because padding is stable. GetPaddedSize returns its input when the remainder is zero, so a value that Write returned goes through unchanged. That spares callers from having to know which kind of length they hold, and I say so in the summary.

To keep measuring and writing from drifting apart, both should get the payload length from the same code. I move the seek to offset 3, the Serialize call, the flush and the position arithmetic into SerializePayload, and Write calls it too. The padding of 16 and the threshold of 128 become constants shared by Write and GetWireSize. In the long header, 128 plays two parts: it is the amount subtracted from the length and also the value added to the first length byte. Only the subtraction is the threshold, so the added 128 stays a literal.

The boundary needs care, since it is the padded length that decides and not the raw one. A payload of 112 stays at 112, takes the short header and gives 114. A payload of 113 pads to 128, takes the long header and gives 131. An empty payload pads to zero and still has its id and length byte, so the answer is 2. The pooled buffer may hold bytes from an earlier packet, but the length comes from the writer's position after serializing from offset 3, so leftovers do not affect the count.

Measuring has a cost and one assumption. It runs Serialize in full, so measuring and then sending does that work twice; someone who only wants statistics should use Write's result instead. It also assumes that Serialize can run twice without changing the packet. That is probably so for plain field writers, but the packet classes still have to be checked for it. The result describes the packet as it is at that moment, so altering a field before Write can change the size. If Serialize throws, the exception reaches the caller from either method.

A test should use a small packet class whose payload length can be set and write it to a MemoryStream. For 0, 20, 112, 113 and 150 bytes, the stream's length should equal both MeasureWireSize and GetWireSize applied to Write's result. It should also pin the return values 0, 32, 112, 128 and 160, and the header bytes 0x80 and 0x20 after the id for the 150-byte case, so that the shared helper demonstrably leaves the format alone. Measuring a long packet just before a short one covers the reused buffer.

@@ -3,7 +3,8 @@
  * Serialize/Deserialize pair and an Exec dispatch, and uses the shared helpers here for varints,
  * varint-length UTF-8 strings and byte blobs. Write serializes into a pooled 64 KB buffer after
  * three reserved bytes and pads the payload to a multiple of 16. It then fills in a two- or
- * three-byte header of id and padded length. WriterFactory hands out the buffer and writer pairs,
+ * three-byte header of id and padded length. MeasureWireSize gives the size of header and padded
+ * payload together without writing to a stream. WriterFactory hands out the buffer and writer pairs,
  * and a lock guards its list.
  */
 using System;
@@ -24,7 +25,10 @@
 		public static bool m_bIsLittleEndian = true;
 
 		private static UTF8Encoding m_utf8 = new UTF8Encoding();
-		private static byte[] s_PaddingBuffer = new byte[16];
+		private const int c_PayloadPadding = 16;
+		// Padded payloads of this size and above take the three-byte header.
+		private const int c_LongHeaderPayload = 128;
+		private static byte[] s_PaddingBuffer = new byte[c_PayloadPadding];
 
 		#region Abstract
 		public abstract byte GetCommandId();
@@ -44,6 +48,17 @@
 			if (mod != 0)
 				return _Input - mod + _Padding;
 			return _Input;
+		}
+
+		/// <summary>
+		/// Bytes on the stream for a payload of the given size, header and padding included. Takes
+		/// a raw payload size or the padded one that Write returns. Both 20 and 32 give 2 + 32 =
+		/// 34, while 150 and 160 give 3 + 160 = 163.
+		/// </summary>
+		public static int GetWireSize(int _PayloadSize)
+		{
+			int padded = GetPaddedSize(_PayloadSize, c_PayloadPadding);
+			return padded + (padded >= c_LongHeaderPayload ? 3 : 2);
 		}
 		#endregion
 
@@ -206,27 +221,48 @@
 		}
 
 		/// <summary>
-		/// Returns the padded payload length, excluding the header. Under 128, the header is id
-		/// then length, written from offset 1. Otherwise it is id, then (n2-128)/256+128, then
-		/// (n2-128)%256. A 150-byte payload pads to 160 and gives the header id, 0x80, 0x20.
-		/// </summary>
-		public Int32 Write(Stream str)
-		{
-			WriterBufferPair _pair = WriterFactory.GetWriter();
+		/// Serializes into the buffer of the given pair, starting at offset 3, and returns the
+		/// payload length before padding.
+		/// </summary>
+		private Int32 SerializePayload(WriterBufferPair _pair)
+		{
 			BinaryWriter w = _pair.writer;
 			// Reserves three bytes so either header form can sit directly in front of the payload
 			// without moving it.
 			w.Seek(3, SeekOrigin.Begin);
 			Serialize(w);
 			w.Flush();
+			return (Int32)w.BaseStream.Position - 3;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes Write would put on a stream for this packet as it is now.
+		/// Runs Serialize in full; after a Write, GetWireSize on its result is cheaper.
+		/// </summary>
+		public Int32 MeasureWireSize()
+		{
+			WriterBufferPair _pair = WriterFactory.GetWriter();
+			Int32 n = SerializePayload(_pair);
+			WriterFactory.ReturnWriter(_pair);
+			return GetWireSize(n);
+		}
+
+		/// <summary>
+		/// Returns the padded payload length, excluding the header. Under 128, the header is id
+		/// then length, written from offset 1. Otherwise it is id, then (n2-128)/256+128, then
+		/// (n2-128)%256. A 150-byte payload pads to 160 and gives the header id, 0x80, 0x20.
+		/// </summary>
+		public Int32 Write(Stream str)
+		{
+			WriterBufferPair _pair = WriterFactory.GetWriter();
+			Int32 n = SerializePayload(_pair);
 			byte[] a = _pair.buffer;
-			Int32 n = (Int32)w.BaseStream.Position - 3;
-			Int32 n2 = GetPaddedSize(n, 16);
+			Int32 n2 = GetPaddedSize(n, c_PayloadPadding);
 			Int32 n3 = n2 - n;
-			if (n2 >= 128) {
+			if (n2 >= c_LongHeaderPayload) {
 				a[0] = GetCommandId();
-				a[1] = (byte)(((n2 - 128) / 256) + 128);
-				a[2] = (byte)((n2 - 128) % 256);
+				a[1] = (byte)(((n2 - c_LongHeaderPayload) / 256) + 128);
+				a[2] = (byte)((n2 - c_LongHeaderPayload) % 256);
 				str.Write(a, 0, n + 3);
 				str.Write(s_PaddingBuffer, 0, n3);
 			} else {
